Crowded forest areas come out lopsided. Placement stops dead once 800 trees are packed, so the rows scanned last get no trees at all, and a dense tile ends in a bare strip along one side. When an area holds more trees than the cap, the missing ones should be spread across the whole area, so it just looks slightly thinner. The choice must be repeatable for the same area, and removing one tree must not reshuffle the others. The cap stays at 800, and areas at or below it must come out exactly as they do now.

The cap is enforced in the loop conditions themselves. Both the row loop and the column loop test placed against HardCap, and placed goes up once per accepted tree, so the scan ends the moment the 800th tree is packed. Everything after that cell is never asked about. The comment on HardCap admits as much: the cells late in the row-by-row scan are the ones dropped.

The trouble is that scan position is also world position. Cells are visited with j as the outer index, so the late cells are a contiguous band at the high-j edge of the area. Dropping them does not thin the forest, it cuts it off in a straight line.

Take an area 25 cells wide and 40 deep where every cell yields a tree. That is 1000 placements. Today the counter reaches 800 at the end of the 32nd row, and the last 8 rows, 200 trees, are left empty. The first 32 rows are at full density and the rest is bare ground, which is about the most visible way of losing a fifth of the trees.

To spread the loss I have to know how many trees there are before choosing which to lose. That rules out deciding inside the loop, so the loops lose their cap test and every cell gets scanned. The scan writes each 20-float record into one list in scan order and, beside it, a small entry with the mesh index, base height, top height and a drop priority. The record for tree n then starts at n times Stride, so nothing needs a separate offset.

The first selection rule I consider is even spacing in scan order: for 1000 trees, skip every fifth. It is cheap, but it lines up with the grid. With rows of 25, skipping every fifth removes the same five columns from every row and swaps a bare strip for a set of stripes. It is also fragile, because taking one tree out shifts the count for every tree after it.

Thinning each mesh's list separately has a different awkwardness. The cap covers all meshes together, so I would need proportional shares that round to exactly 800, and a mesh with only one or two trees could round away to nothing. One choice over all trees, made before they are grouped, avoids that arithmetic.

So the priority is a hash of the cell's grid coordinates and nothing else. When there are more than 800 trees, the 800 with the lowest priorities stay. The same area always gives the same answer, with no random state to seed. If one kept tree disappears, the others keep their relative order, so exactly one previously dropped tree takes the free slot and the rest stay put. That matters because Build takes a ledger, which probably records trees that the player has changed, and a forest that rearranges itself after one such change would look broken.

Two cells can share a 32-bit hash, and Array.Sort is not stable, so I compare on priority and then on scan index. That makes the order total and the result independent of how the sort treats equal keys. After the cut I sort the surviving indices back into ascending order, which restores scan order for grouping.

In the 25 by 40 case, the new lines collect 1000 entries, sort them by priority, keep 800 and lose 200 wherever the hash happens to put them. The total packed is still 800 records, 16000 floats across all groups, so the drawing side has no more instances to handle than it has today. The difference is only which trees they are.

Areas at or below the cap have to match today's output, including order. Suppose three trees are accepted with mesh indices 2, 0 and 2. At present the dictionary gains mesh 2 first and then mesh 0, giving groups with counts 2 and 1 and buffers of 40 and 20 floats. With the new grouping all three indices are kept, they are walked in the same order, and the groups come out the same way with the same records. Exactly 800 trees also takes this path, since sorting only happens above HardCap.

The vertical bounds need care. They are currently widened as each tree is packed, which is fine when every packed tree is drawn. Once some packed trees can be dropped, widening at that point would let a missing tree stretch MinY or MaxY. I therefore compute both from the kept members of each mesh, starting from the same float.MaxValue and float.MinValue sentinels. The tile code builds its custom bounding box from these two values, so they should describe what is actually drawn. A mesh that loses all its trees to the cap simply has no group.

Each group's size is now known before its buffer is made, so I allocate a float array of members times Stride and copy records straight in, instead of growing a list and calling ToArray. Count comes from the member list and no longer needs the division by Stride. TreeGroup itself keeps its shape, so the tile code that assigns Buffer and reads Count carries on as before.

Every area pays for a hash and a small entry per accepted tree, but the larger price is paid by crowded areas only. They now query the cells past the 800th tree, hold a record for every accepted tree for a while, and sort twice. I think that is acceptable, as the work grows with the area's own cell count and TreeField appears to run Build off the main thread, judging by its completion queue and cancellation token. One thing still has to be checked: that asking TreeIndex.At about those extra cells has no side effect on the ledger. It is most likely a plain lookup. A capped tile will also still look a little sparser than an uncapped neighbour, which the cap makes unavoidable.

A test should build an area that yields more than 800 trees and check that the group counts sum to exactly 800, that the last rows contain trees, and that two builds return identical buffers. A second should take out one kept tree and confirm that all the other kept trees are still there with one newcomer. A third should pin an area under the cap to its present groups, order and bounds, and a fourth should check that MinY and MaxY on a capped area match the trees in the buffer. The comments describing the early stop become false, so both the header and the note on HardCap need to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Turns the trees of a rectangular area into per-mesh instance buffers for MultiMesh drawing.
  * Build walks the area's grid cells row by row and asks TreeIndex.At for a placement in each. Each
- * accepted tree adds a Stride-float record to the list for its mesh index and widens that mesh's
- * vertical bounds. When the cells run out or the cap is reached, each list becomes one TreeGroup.
+ * accepted tree adds a Stride-float record to one list, in scan order. If that is more trees than
+ * the cap allows, a hash of the cell coordinates decides which ones stay. The kept records are then
+ * copied into one TreeGroup per mesh index, whose vertical bounds cover only those trees.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
     /// </summary>
     public const int Stride = 20;
     /// <summary>
-    /// Placement stops once this many trees are packed across all meshes, so cells late in the
-    /// row-by-row scan are the ones dropped.
+    /// Most trees returned for one area, across all meshes. A denser area is still scanned in full
+    /// and then thinned to this many, with the dropped trees scattered over the whole of it.
     /// </summary>
     private const int HardCap = 800;
+
+    /// What thinning and grouping need to know about a tree. The record of the nth tree starts at
+    /// n * Stride in the scan-order list.
+    private readonly record struct PackedTree(int MeshIndex, float BaseY, float TopY, uint Priority);
 
     public static TreeTileData Build(
         TerrainSurface surface,
@@ -51,15 +56,15 @@
         if (qualityDensity <= 0f) return TreeTileData.Empty;
         var (i0, j0, cx, cy) = TreeIndex.CellsOf(area);
 
-        var packed = new Dictionary<int, List<float>>();
-        var bounds = new Dictionary<int, (float Min, float Max)>();
-        int placed = 0;
+        // Records of every accepted tree in scan order, with one PackedTree beside each.
+        var list = new List<float>(128 * Stride);
+        var trees = new List<PackedTree>(128);
         // One weight buffer is reused for every cell, so the scan allocates nothing per cell for
         // it.
         Span<float> scratch = stackalloc float[15];
-        for (int j = 0; j < cy && placed < HardCap; j++)
+        for (int j = 0; j < cy; j++)
         {
-            for (int i = 0; i < cx && placed < HardCap; i++)
+            for (int i = 0; i < cx; i++)
             {
                 var id = new TreeId(i0 + i, j0 + j);
                 if (!TreeIndex.At(
@@ -78,14 +83,6 @@
                 float py = (float)t.Position.Y;
                 float pz = (float)t.Position.Z;
 
-                if (!packed.TryGetValue(t.MeshIndex, out var list))
-                {
-                    list = new List<float>(128);
-                    packed[t.MeshIndex] = list;
-                    // Sentinel bounds, so the first tree's base and top replace both ends.
-                    bounds[t.MeshIndex] = (float.MaxValue, float.MinValue);
-                }
-
                 // The rows of a yaw rotation about Y with uniform scale s, each followed by one
                 // origin component.
                 list.Add( cos * s); list.Add(0f); list.Add(sin * s); list.Add(px);
@@ -102,30 +99,73 @@
                 list.Add(t.Bare ? 1f : 0f);
                 list.Add(t.LeafThinning);
 
-                float top = py + t.Height;
-                var (min, max) = bounds[t.MeshIndex];
-                bounds[t.MeshIndex] = (System.Math.Min(min, py), System.Math.Max(max, top));
-                placed++;
+                uint priority = DropPriority(i0 + i, j0 + j);
+                trees.Add(new PackedTree(t.MeshIndex, py, py + t.Height, priority));
             }
         }
 
-        if (packed.Count == 0) return TreeTileData.Empty;
+        if (trees.Count == 0) return TreeTileData.Empty;
 
-        var groups = new List<TreeGroup>(packed.Count);
-        foreach (var (meshIndex, list) in packed)
+        var byMesh = new Dictionary<int, List<int>>();
+        foreach (int n in SelectKept(trees))
         {
-            var (min, max) = bounds[meshIndex];
-            // Each record is exactly Stride floats, so the instance count is the list length
-            // divided by Stride.
+            if (!byMesh.TryGetValue(trees[n].MeshIndex, out var members))
+            {
+                members = new List<int>();
+                byMesh[trees[n].MeshIndex] = members;
+            }
+            members.Add(n);
+        }
+
+        var groups = new List<TreeGroup>(byMesh.Count);
+        foreach (var (meshIndex, members) in byMesh)
+        {
+            var buffer = new float[members.Count * Stride];
+            // Sentinel bounds, so the first tree's base and top replace both ends.
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int k = 0; k < members.Count; k++)
+            {
+                var tree = trees[members[k]];
+                list.CopyTo(members[k] * Stride, buffer, k * Stride, Stride);
+                min = System.Math.Min(min, tree.BaseY);
+                max = System.Math.Max(max, tree.TopY);
+            }
             groups.Add(new TreeGroup
             {
                 MeshIndex = meshIndex,
-                Buffer = list.ToArray(),
-                Count = list.Count / Stride,
+                Buffer = buffer,
+                Count = members.Count,
                 MinY = min,
                 MaxY = max,
             });
         }
         return new TreeTileData { Groups = groups };
     }
+
+    /// Indices of the trees to keep, in scan order: all of them up to HardCap, otherwise the
+    /// HardCap trees with the lowest priorities.
+    private static int[] SelectKept(List<PackedTree> trees)
+    {
+        var kept = new int[trees.Count];
+        for (int n = 0; n < kept.Length; n++) kept[n] = n;
+        if (kept.Length <= HardCap) return kept;
+
+        // Equal priorities fall back to scan order, because the sort is not stable.
+        System.Array.Sort(kept, (a, b) => (trees[a].Priority, a).CompareTo((trees[b].Priority, b)));
+        System.Array.Resize(ref kept, HardCap);
+        System.Array.Sort(kept);
+        return kept;
+    }
+
+    /// Hash of a cell's grid coordinates alone, so losing one tree never reorders the others.
+    private static uint DropPriority(long cellI, long cellJ)
+    {
+        unchecked
+        {
+            uint h = ((uint)cellI * 0x9E3779B1u) ^ ((uint)cellJ * 0x85EBCA77u);
+            h = (h ^ (h >> 15)) * 0x2C1B3C6Du;
+            return h ^ (h >> 13);
+        }
+    }
 }
